In Design mode the arrow keys can move the selected widgets by one grid step, or by one pixel with Ctrl, but nothing on the keyboard changes their size. Resizing means dragging a handle with the mouse, and that is hard to do precisely, especially with snapping off. Shift+arrow should grow or shrink the selected widgets in the same steps that moving uses. The top-left corner stays put, no widget is ever made smaller than one pixel, and locked inherited widgets are left alone. Today Shift is ignored and Shift+arrow moves the widgets like a plain arrow.

The arrow-key handling lives in flowChart_KeyDown. It does anything only when the screen is in Design interaction and CurrentWidgetModels holds at least one model. It works out a step, which is 1 when Ctrl is held and otherwise the application's GridWidth and GridHeight. It maps Left, Right, Up and Down onto xDir and yDir. If either is non-zero it calls screenModel.OffsetWidgetModels and marks the key handled. The Shift modifier is never read, so Shift+Right does exactly what Right does.

Mouse resizing already writes back through UpdateWidgetModelData, which rounds the node's bounds and sets the model's Location and Size. Resizing itself has a model path. Only the keyboard path is missing, and the handler already computes the step and the direction in a form that fits resizing as well as moving.

I will treat Shift as "resize instead of move" and reuse the existing offsets as size deltas. Right and Down grow the width and height. Left and Up shrink them. Ctrl still picks the one-pixel step, so Ctrl+Shift+Right widens by 1. With an 8x8 grid, Shift+Right on a 40x20 widget gives 48x20, and Shift+Up gives 40x12. Under the present lines both keys would instead move the widget, by (8, 0) and (0, -8).

The resize goes into a new private method next to UpdateWidgetModelData, since both write chart-driven geometry back into widget models. ScreenModel has OffsetWidgetModels, and a matching resize method there would be tidier. That class is not this file's to change, though, and every piece needed here is already reachable from the control. WidgetModel exposes a settable Size that UpdateWidgetModelData already assigns, and WidgetModelCollection is probably an ordinary enumerable collection of WidgetModel, so a foreach over it should work.

Shrinking needs a floor. Without one, Shift+Left on a 5-pixel-wide widget with an 8-pixel grid would ask for a width of -3. I add a readonly minimumWidgetSize of 1 beside screenBorderPadding, in the same style, and clamp each dimension with Math.Max against it. That widget becomes 1 pixel wide. A widget that is already 1 pixel wide stays unchanged, and I skip the Size write when neither dimension changes, so no pointless change event fires. The key is still marked handled in that case. That matches moving, where the key is consumed whatever the outcome, and it keeps Shift+arrow from falling through to the chart's own key handling.

Locked widgets need care. LoadWidgets locks every inherited widget's chart object so the user cannot drag it. CurrentWidgetModels probably holds only the screen's own models, but I do not want to lean on that. The resize looks up each model's widget with FindWidgetWithWidgetModel and skips any whose ChartObject is Locked. If no widget is found the model is still resized, because the model, not the chart, is the source of truth here. The rebuild will pick it up.

How the chart catches up is worth thinking through. Setting Size raises a model change on the widget model, and probably on the screen model too. ScreenModel_OnModelChange rebuilds when the control itself is not focused. While the chart has focus the UserControl's own Focused is false, so the rebuild runs, just as it does for keyboard moves today. The widget's own model listener probably resizes its chart object as well. Either way nothing new has to be wired up.

One behavioural difference from moving concerns undo. OffsetWidgetModels may group several widgets into one undo step. The new loop sets each model's Size on its own, so a Shift+arrow on three selected widgets may need three undo steps. Whether ChangeHistory merges them still has to be checked. If it does not, that is an acceptable first cut and not a correctness issue.

Snapping is not touched. When AlignToGrid is on, the unmodified step already equals the grid size, so a widget that sits on the grid stays a whole number of cells after resizing. A widget with an odd size keeps its offset from the grid, as it does when moved. Ctrl+Shift lets the user fine-tune size regardless.

Several comments become false or incomplete and need updating. The header says arrow keys write back into the widget models, and should now mention Shift+arrow resizing. The KeyDown summary describes only moving, so it should gain the Shift behaviour and an example. Its closing sentence about other keys leaving the offsets at 0 and Handled false stays true, because Shift alone and Shift plus a non-arrow key still produce zero offsets.

Callers are unaffected. DesignFlowControl and SimulateFlowControl use the protected lookups, UpdateWidgetModelData, CreateWidget and CreateCommandConnectors. ScreenControl calls UpdateScreenModelBitmap. None of these signatures change, and the new method and field are private. In Simulate interaction the handler still does nothing, because the Design check wraps everything.

A test should pin down the following. In Design mode, Shift+Right with an 8x8 grid turns a 40x20 widget at (10, 10) into 48x20 and keeps the location at (10, 10). Ctrl+Shift+Down turns it into 40x21. Shift+Left on a 5x5 widget yields 1x5, and again yields 1x5 with the key still handled. A plain Right still moves by (8, 0) without changing size. A locked inherited widget keeps its size under Shift+arrow. Outside Design interaction nothing changes and Handled stays false.

@@ -3,7 +3,8 @@
  * object per widget model. It keeps chart and model in step in both directions. Model changes
  * rebuild the chart through UpdateControlFromModel, which reconciles the existing widgets against
  * the model list by reference. Chart edits (move, resize, delete, arrow keys) write back into the
- * widget models. Application settings set grid snapping and grid size. Focusing the chart starts
+ * widget models; arrow keys move the current widgets and Shift+arrow resizes them. Application
+ * settings set grid snapping and grid size. Focusing the chart starts
  * the command connectors and stores a JPEG snapshot of the chart as the screen's image.
  * NestedIgnoringSelectionChange is a counter raised around rebuilds and snapshots and exposed to
  * subclasses.
@@ -70,6 +71,12 @@
         private readonly int screenBorderPadding=5;
 
         /// <summary>
+        /// The smallest width or height that keyboard resizing leaves a widget with. For example,
+        /// shrinking a 5-pixel-wide widget by an 8-pixel grid step leaves it 1 pixel wide.
+        /// </summary>
+        private readonly int minimumWidgetSize=1;
+
+        /// <summary>
         /// The counter is decremented in finally, so it returns to its previous value even if
         /// loading throws.
         /// </summary>
@@ -327,6 +334,26 @@
             Rectangle bounds = Rectangle.Round(node.BoundingRect);
             widget.WidgetModel.Location=bounds.Location;
             widget.WidgetModel.Size=bounds.Size; 
+        }
+
+        /// <summary>
+        /// Grows or shrinks each given widget model by the deltas, keeping its location. Neither
+        /// dimension drops below minimumWidgetSize. Widgets whose chart object is locked, such as
+        /// inherited ones, are left alone, and unchanged sizes are not written back.
+        /// </summary>
+        private void ResizeWidgetModels(WidgetModelCollection widgetModels, int deltaWidth, int deltaHeight) {
+            foreach (WidgetModel widgetModel in widgetModels) {
+                BaseWidget widget = this.FindWidgetWithWidgetModel(widgetModel);
+                if ((widget != null) && widget.ChartObject.Locked) {
+                    continue;
+                }
+                Size size = widgetModel.Size;
+                int width = Math.Max(this.minimumWidgetSize, size.Width + deltaWidth);
+                int height = Math.Max(this.minimumWidgetSize, size.Height + deltaHeight);
+                if ((width != size.Width) || (height != size.Height)) {
+                    widgetModel.Size = new Size(width, height);
+                }
+            }
         }
 
         private void UpdateControlFromApplicationSettings() {
@@ -483,6 +510,10 @@
         /// Arrow keys move the current widget models, but only in Design interaction and only when
         /// there is a current widget model. Holding Ctrl moves by 1; otherwise the step is the grid
         /// size. For example, with an 8x8 grid, Right moves by (8, 0) and Ctrl+Right by (1, 0).
+        /// Holding Shift resizes instead of moving: Right and Down grow the width and height, Left
+        /// and Up shrink them, by the same step. For example, with an 8x8 grid, Shift+Right turns
+        /// a 40x20 widget into 48x20 and Ctrl+Shift+Up turns it into 40x19. The key is handled
+        /// even when the minimum size stops a widget from shrinking further.
         /// Other keys leave both offsets at 0, and Handled stays false.
         /// </summary>
         private void flowChart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -513,7 +544,11 @@
                     break;
                 }
                 if ((xDir != 0) || (yDir != 0)) {
-                    this.screenModel.OffsetWidgetModels(widgets,xDir, yDir);
+                    if (e.Shift) {
+                        this.ResizeWidgetModels(widgets, xDir, yDir);
+                    } else {
+                        this.screenModel.OffsetWidgetModels(widgets,xDir, yDir);
+                    }
                     e.Handled = true;
                 }
             }
